When the resolved hold type code has no HOLD_TYPE row, the reservation gets no hold type even if the hotel's configured default is valid. Load the configured default then, whatever the code's origin, and log that it was used. Existing miss logging and warnings stay.

Get asks GetHoldTypeCode for one code and hands it to GetHoldType. If HOLD_TYPE has no row for that code, GetHoldType sets recordBaseTableNotFoundException, logs HoldTypeCodeNotFoundInBaseTable and leaves DBHoldTypeRecord as it was. configurationHoldTypeCode has already gone into GetHoldTypeCode by then, probably as a last resort for when nothing else supplies a code. So a stale code from another source hides a perfectly good configured one. CommonReservationValidations passes the hotel's DEFAULT_HOLD_CODE in that argument, which is exactly the value I would want to land on.

I want the decision to stay in Get, where both codes are at hand. GetHoldType only needs to say whether it found a row, and Get can then try the configured code once. Checking the table while the code is still being chosen would mean a second kind of lookup there and would blur the line between choosing a code and loading it. Calling GetHoldType again for the configured code keeps the length limiting, the lookup and the miss logging in one place.

Take a resolved code of OLD6 with no row, and a configured code of 6PM that has one. Today the miss is logged and DBHoldTypeRecord keeps its previous value. With the change the same miss is logged, then DefaultValueForHoldTypeCodeInConfigurationrecord with 6PM, and DBHoldTypeRecord becomes the 6PM row. If the configured code is blank or also OLD6, there is nothing new to try, so the outcome is today's single logged miss.

The flag must survive a successful second lookup, because throwWarning still runs afterwards and probably relies on it to report a bad code from the CRS. GetHoldType never clears it on success, and a second miss assigns the same value again, so the warning is unaffected; the caller may just find the configured row loaded when it is raised. Tests should pin down the OLD6 and 6PM case, a blank or identical configured code, both codes missing with two misses logged, and a CRS code mapped to a missing row, which should still end in the warning.

@@ -65,7 +65,10 @@
             var holdTypeCode = GetHoldTypeCode(crsHoldTypeCode, dbInterfaceRecord, configurationHoldTypeCode, protocol);
             // When no code resolves, no HOLD_TYPE lookup runs and DBHoldTypeRecord keeps its
             // previous value.
-            if (!string.IsNullOrWhiteSpace(holdTypeCode)) GetHoldType(holdTypeCode);
+            // A code without a HOLD_TYPE row gives way to the configuration code. The flag set by
+            // the miss stays, so throwWarning reports it as before.
+            if (!string.IsNullOrWhiteSpace(holdTypeCode) && !GetHoldType(holdTypeCode))
+                GetConfigurationHoldType(holdTypeCode, configurationHoldTypeCode);
             throwWarning();
         }
 
@@ -80,7 +83,7 @@
         {
             return GetDefaultHoldTypeCode(dbInterfaceRecord, configurationHoldTypeCode, protocol);
         }
-        private void GetHoldType(string holdTypeCode)
+        private bool GetHoldType(string holdTypeCode)
         {
             var myHoldTypeRecord = new HOLD_TYPE();
             myHoldTypeRecord.HOLD_TYPE_CODE = holdTypeCode;
@@ -95,6 +98,16 @@
                 LogProblem(GetMessage(ErrorMessageId.HoldTypeCodeNotFoundInBaseTable, holdTypeCode));
             }
 
+            return dbHoldTypeRecordList.Count > 0;
+        }
+
+        private void GetConfigurationHoldType(string missingHoldTypeCode, string configurationHoldTypeCode)
+        {
+            // Nothing new to look up when the configuration code is blank or is the one that failed.
+            if (string.IsNullOrWhiteSpace(configurationHoldTypeCode) || configurationHoldTypeCode.Equals(missingHoldTypeCode)) return;
+
+            LogProblem(GetMessage(ErrorMessageId.DefaultValueForHoldTypeCodeInConfigurationrecord, configurationHoldTypeCode));
+            GetHoldType(configurationHoldTypeCode);
         }
 
         private void throwWarning()
